An OT form built through the constructor with all its arguments still has no start, end, conversion type, OT type or duration, so each of these must be assigned afterwards and is easily forgotten. Allow a form to be constructed complete with them, leaving existing construction unchanged.

The constructor of OTFormDS that takes arguments stops at iNextToApprove. Its summary says outright that the from/to date and time values, iConversionType, iOTType, fDuration and iVersion stay at 0. Anyone recording the actual span of the overtime has to build the object and then set seven more properties. Nothing signals a missed one, because 0 is a legal value for every one of them. OTFormRequestMessage carries an OTFormDS, so a half-filled form can probably travel onwards looking like a valid one.

I want a second constructor that takes the same 17 arguments followed by the seven span values, and hands the first 17 to the existing constructor through this(...). That keeps one place responsible for the document, hours, audit and approval fields. Making the seven optional parameters on the current constructor would also compile for callers, but it would let someone pass a start without an end and stay silent about it, which is the very slip I want to prevent. It would also change the signature that already compiled callers bind to. With a separate overload, supplying the span is all or nothing.

Take a form with fOTHours 2.5 whose start time is 1800 and whose duration is 2.5f. Under the present constructor there is nowhere to pass the last two, so dOTFromTime and fDuration both read 0 until someone assigns them. With the longer constructor they read 1800 and 2.5 straight away, and fOTHours is still 2.5. A 17-argument call resolves as it does now and still leaves the span at 0.

I leave iVersion out, since it describes the record and not the overtime span; it remains 0 under both constructors, and the summaries should say so. The duration parameter is a float to match its property, so a caller holding a double has to cast. I do not check that the end follows the start, because these lines do not say how the long values are encoded. The main risk is four neighbouring long parameters being crossed over, so a test should pass a distinct value for each of the 24 arguments and check every property, plus a case confirming that the shorter constructor still gives zeros.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Sets the first 17 properties from the arguments. The from/to date and time values,
-    /// iConversionType, iOTType, fDuration and iVersion keep their defaults of 0.
+    /// iConversionType, iOTType, fDuration and iVersion keep their defaults of 0; all of these
+    /// except iVersion can be passed to the longer constructor.
     /// </summary>
     public OTFormDS(int iTransId, string sDocNo, long dDate, int iEmpId, string sRemarks, long dOTDate, double fOTHours, double fWOTHours, double fHOTHours, int iCreatedBy, long dCreatedDate, int iModifiedBy, long dModifiedDate, int iApprovalStatus, int iApprovedBy, long iApprovalDate, int iNextToApprove)
     {
@@ -34,6 +35,22 @@
         this.iApprovedBy = iApprovedBy;
         this.iApprovalDate = iApprovalDate;
         this.iNextToApprove = iNextToApprove;
+    }
+
+    /// <summary>
+    /// Sets the same 17 properties and also the from/to date and time values, iConversionType,
+    /// iOTType and fDuration. Only iVersion keeps its default of 0.
+    /// </summary>
+    public OTFormDS(int iTransId, string sDocNo, long dDate, int iEmpId, string sRemarks, long dOTDate, double fOTHours, double fWOTHours, double fHOTHours, int iCreatedBy, long dCreatedDate, int iModifiedBy, long dModifiedDate, int iApprovalStatus, int iApprovedBy, long iApprovalDate, int iNextToApprove, long dOTFromDate, long dOTFromTime, long dOTToDate, long dOTToTime, int iConversionType, int iOTType, float fDuration)
+        : this(iTransId, sDocNo, dDate, iEmpId, sRemarks, dOTDate, fOTHours, fWOTHours, fHOTHours, iCreatedBy, dCreatedDate, iModifiedBy, dModifiedDate, iApprovalStatus, iApprovedBy, iApprovalDate, iNextToApprove)
+    {
+        this.dOTFromDate = dOTFromDate;
+        this.dOTFromTime = dOTFromTime;
+        this.dOTToDate = dOTToDate;
+        this.dOTToTime = dOTToTime;
+        this.iConversionType = iConversionType;
+        this.iOTType = iOTType;
+        this.fDuration = fDuration;
     }
 
     public int iTransId { get; set; }
